The explore NPC window shows one message per call. A scene with several NPC lines has to chain them by hand, and the window's built-in talk, wait and close sequence can never be started.

Callers should be able to queue several lines, each with portrait, name, voice and string-table text, and start them with one call. They should also be able to drop lines not yet shown, ask whether a conversation is running, and be told once the window is hidden. A line closed early must not stall the rest. A callback registered from inside another of the window's callbacks must survive. Single messages must keep working as they do today.

The window already has most of a conversation feature, but the parts are not joined up. setMessage puts one text into the window, loads one portrait and opens. EndCallback holds a three-step ending: Talk, Wait, then Close. Nothing connects the two. m_update_type starts as None, ChangeUpdate is private, and no entry point ever moves the state to Talk. Likewise m_End_callback starts as null and nothing assigns it, so the Close step has nobody to notify.

The data side is in the same position. NpcCommentInfo carries a portrait, a name and a StrInfo, which is close to what a queued line needs, yet it is never built. It also lacks a voice. The explore talk script passes its voice id as the third argument of setMessage, although the parameter is called str_id, so a queued line has to carry a voice id and hand it over in that position. I leave the parameter name alone, since a caller may use it as a named argument.

So the need is an entry point that takes lines, plays them in order and then enters the existing ending. I want three public operations: add a line, start the run with an end callback, and clear what is still waiting. A property says whether a run is in progress. Both structs are private, so the add method takes plain strings and ints and builds the struct itself. Nothing private leaks into a public signature, and the text is looked up only when the line is shown.

The main choice is how to get from one line to the next. I could swap text and texture while the window is open, but I don't know how the base class treats a second setMsg or a second open on an open window. Closing and reopening relies on things this class already does: close() runs the out animation, _close_fin fires the close callback, and its comment already allows for a callback that reopens the window. The cost is an out and in animation between lines, which also suits a change of portrait.

The next line therefore hangs on the close callback, not on the message-end callback. When a line ends normally and others are waiting, EndTalkLine only calls close(), and ShowNextTalk runs from _close_fin. If the player closes the window before the message-end callback fires, which a tap probably does through onClick, the same _close_fin runs and the conversation still advances. Had the next line depended on message end alone, an early close would leave the run stuck.

The last line is different, because the existing ending keeps the window up until the stage action calls back. EndTalkLine goes straight into EndCallback when the queue is empty, and the Wait step closes the window later. If the last line is closed early, ShowNextTalk finds an empty queue and enters the same ending with the window already gone. Calling close() on a closed window might never reach _close_fin, so I track whether the window is up in m_WindowShown. The Wait step goes directly to Close when it is not.

The Talk step must also drop the message and close callbacks that the line registered. Otherwise, closing the window while the stage action is still pending would run ShowNextTalk, which would push EndCallback through Wait too soon. With both slots empty, such a close only clears m_Wait and m_WindowShown. The later stage callback then finds the window closed and finishes. Clearing happens before the talk-end callback runs, so whatever that callback registers is not wiped by this step.

There is a real trap in how callbacks are fired today. _close_fin calls m_Close_callback and then sets it to null, and _updateIdle does the same with m_MessageEnd_callback. Suppose a message-end callback starts a conversation. Starting registers EndTalkLine in the very slot being fired, and the next statement erases it. The first line would then stay up with nothing to end it. Under the new order the slot is copied, cleared and only then called, so EndTalkLine survives and the run continues.

That reordering is visible to callers in one case. A callback that registers another in its own slot loses it today and keeps it afterwards. This is what such a caller would expect, and the explore talk script's use of onClick as its message callback should not be affected, though it is worth checking that onClick registers nothing itself. A callback still fires at most once per registration.

The Close step needs the same care plus a different order. At present it runs the end callback, clears it and then hides the GameObject, and the state stays at Close. If the end callback started a second conversation, hiding would switch off the window it had just opened, and the state would make every later start look like one already running. I set the state to None and hide the object first, then call the end callback last. No caller can depend on the old order, because m_End_callback is never set.

The timer needs a reset as well. Its comment says it grows while the text is fully shown and is reset only when the message-end callback fires. If a voiceless line is closed after 0.7 seconds of that time, m_TimeCount stays at 0.7, and the next voiceless line would leave 0.7 seconds early. ShowNextTalk sets it to 0 for each line. I do this there and not in setMessage, so the timing of single messages stays as it is.

Take two voiceless lines, A and B, with no stage action. Today a caller can only call setMessage for A and arrange B itself, and calling EndCallback in state None matches no case. With the queue, A shows, its end calls close(), and _close_fin shows B. B's end runs Talk and Wait in one call, and the next _close_fin runs Close, hides the object and fires the end callback. Starting with an empty queue and no window up runs all three steps at once and still reports the end.

Starting while a conversation runs returns false and leaves the running callback untouched, since replacing it silently would lose the first caller's notification. Lines added before the last line ends join the current run, and lines added later wait for the next start. Clearing leaves the visible line alone and makes it the last one, which avoids racing a portrait that is still loading. After a run the GameObject is inactive. Starting another run activates it, but a caller who then uses setMessage directly probably has to call SetActive(true) first.

Tests should pin the order of two lines, one end callback per run, and a start refused in mid-run. They should also close a middle line and the last line early, close during the stage wait, start from inside the message-end and end callbacks, and start with nothing queued. A single message with its own callback should behave as before. One thing still to check in the base class is that open() called from within _close_fin holds when the texture load completes immediately.

@@ -4,7 +4,8 @@
  * _updateIdle fires a one-shot message-end callback once the text is fully shown and then either
  * the voice has finished or a delay has passed. EndCallback moves through Talk, Wait and Close
  * states one step per call, and _close_fin calls back into it so the last step runs after the
- * close animation.
+ * close animation. AddTalk queues NPC lines and StartTalk plays them one after another, closing
+ * the window between lines and finishing through the EndCallback steps.
  */
 namespace Explore
 {
@@ -24,8 +25,8 @@
         /// </summary>
         private bool m_Wait = false;
         /// <summary>
-        /// Grows only while the text is fully shown, and is reset only when the message-end
-        /// callback actually fires.
+        /// Grows only while the text is fully shown, and is reset when the message-end callback
+        /// actually fires and when a conversation shows its next line.
         /// </summary>
         private float m_TimeCount = 0f;
         private System.Action m_MessageEnd_callback = null;
@@ -45,6 +46,15 @@
         /// </summary>
         private UPDATE_TYPE m_update_type = UPDATE_TYPE.None;
         private System.Action m_End_callback = null;
+
+        /// <summary>
+        /// Lines of the conversation that have not been shown yet.
+        /// </summary>
+        private System.Collections.Generic.Queue<NpcCommentInfo> m_TalkList = new System.Collections.Generic.Queue<NpcCommentInfo>();
+        /// <summary>
+        /// True from the moment setMessage opens the window until _close_fin.
+        /// </summary>
+        private bool m_WindowShown = false;
 
         public void setMessage(string chr_img, string name, int str_id, string str)
         {
@@ -53,6 +63,7 @@
             this.setMsg(str, str_id, name);
             TextureMgr.loadAsync(chr_img, (tex) => {
                 m_chr_img.mainTexture = tex;
+                m_WindowShown = true;
                 this.open();
             }, this);
         }
@@ -105,10 +116,12 @@
         {
             public string chr_img;
             public string name;
+            public int voice_id;
             public StrInfo str_info;
 
-            public NpcCommentInfo(string _chr_img, string _name, StrInfo _str_info)
-            {
+            public NpcCommentInfo(string _chr_img, string _name, int _voice_id, StrInfo _str_info)
+            {
+                voice_id = _voice_id;
                 chr_img = _chr_img;
                 name = _name;
                 str_info = _str_info;
@@ -123,6 +136,79 @@
             }
         }
 
+        /// <summary>
+        /// True from StartTalk until the window is hidden at the end of the conversation.
+        /// </summary>
+        public bool IsTalking
+        {
+            get
+            {
+                return m_update_type != UPDATE_TYPE.None;
+            }
+        }
+
+        /// <summary>
+        /// Queues one NPC line. main, sub and str select the text in StrTable; a voice_id of 0 means
+        /// no voice. Lines added after the last line has ended wait for the next StartTalk.
+        /// </summary>
+        public void AddTalk(string chr_img, string name, int voice_id, int main, int sub, int str)
+        {
+            m_TalkList.Enqueue(new NpcCommentInfo(chr_img, name, voice_id, new StrInfo(main, sub, str)));
+        }
+
+        /// <summary>
+        /// Drops the lines not shown yet. A line already on screen plays on and becomes the last.
+        /// </summary>
+        public void ClearTalk()
+        {
+            m_TalkList.Clear();
+        }
+
+        /// <summary>
+        /// Plays the queued lines in order and calls end_callback once the window is hidden.
+        /// Returns false and changes nothing while a conversation is already running.
+        /// </summary>
+        public bool StartTalk(System.Action end_callback)
+        {
+            if (IsTalking)
+            {
+                return false;
+            }
+            m_End_callback = end_callback;
+            ChangeUpdate(UPDATE_TYPE.Talk);
+            SetActive(true);
+            ShowNextTalk();
+            return true;
+        }
+
+        void ShowNextTalk()
+        {
+            if (m_TalkList.Count == 0)
+            {
+                EndCallback();
+                return;
+            }
+            NpcCommentInfo info = m_TalkList.Dequeue();
+            m_TimeCount = 0f;
+            SetMessageCallback(EndTalkLine);
+            // Registered up front, so a line that is closed early still leads to the next one.
+            SetCloseCallback(ShowNextTalk);
+            setMessage(info.chr_img, info.name, info.voice_id, info.Comment);
+        }
+
+        void EndTalkLine()
+        {
+            if (m_TalkList.Count > 0)
+            {
+                close();
+            }
+            else
+            {
+                // The last line stays up until the Wait step closes it.
+                EndCallback();
+            }
+        }
+
         void ChangeUpdate(UPDATE_TYPE type)
         {
             if (m_update_type != type)
@@ -132,17 +218,22 @@
         }
 
         /// <summary>
-        /// Each callback is cleared after it runs, so it fires at most once per registration.
+        /// Each callback is cleared before it runs, so it fires at most once per registration and
+        /// may register a new one.
         /// </summary>
         protected void EndCallback()
         {
             switch (m_update_type)
             {
                 case UPDATE_TYPE.Talk:
+                    // Closing the window during the wait must not advance the sequence.
+                    SetMessageCallback(null);
+                    SetCloseCallback(null);
                     if(m_TalkEnd_callback != null)
                     {
-                        m_TalkEnd_callback();
+                        System.Func<bool> talk_end_callback = m_TalkEnd_callback;
                         m_TalkEnd_callback = null;
+                        talk_end_callback();
                     }
                     ChangeUpdate(UPDATE_TYPE.Wait);
                     // If the stage action exists, the next step waits until it invokes
@@ -160,19 +251,30 @@
                     break;
                 case UPDATE_TYPE.Wait:
                     ChangeUpdate(UPDATE_TYPE.Close);
-                    // Registers itself so _close_fin re-enters here in the Close state once the
-                    // out animation ends.
-                    SetCloseCallback(EndCallback);
-                    close();
+                    if (m_WindowShown)
+                    {
+                        // Registers itself so _close_fin re-enters here in the Close state once the
+                        // out animation ends.
+                        SetCloseCallback(EndCallback);
+                        close();
+                    }
+                    else
+                    {
+                        // Already closed, so no out animation will call back.
+                        EndCallback();
+                    }
                     break;
                 case UPDATE_TYPE.Close:
+                    // The sequence is finished and the GameObject hidden before the end callback,
+                    // so the callback can start the next conversation.
+                    ChangeUpdate(UPDATE_TYPE.None);
+                    SetActive(false);
                     if(m_End_callback != null)
                     {
-                        m_End_callback();
+                        System.Action end_callback = m_End_callback;
                         m_End_callback = null;
-                    }
-                    // Hides the whole GameObject after the end callback, finishing the sequence.
-                    SetActive(false);
+                        end_callback();
+                    }
                     break;
             }
         }
@@ -194,10 +296,13 @@
             // the window starts without a wait.
             base._close_fin();
             m_Wait = false;
+            m_WindowShown = false;
             if (m_Close_callback != null)
             {
-                m_Close_callback();
+                // Cleared first, so a callback registered during the call is kept.
+                System.Action callback = m_Close_callback;
                 m_Close_callback = null;
+                callback();
             }
         }
 
@@ -227,9 +332,11 @@
                     }
                     if (m_MessageEnd_callback != null)
                     {
-                        m_MessageEnd_callback();
+                        // Cleared first, so a callback registered during the call is kept.
+                        System.Action callback = m_MessageEnd_callback;
                         m_MessageEnd_callback = null;
                         m_TimeCount = 0;
+                        callback();
                     }
                 }
             }
